The two date parsers in the connection log export helper repeat the same work. Each has its own copy of the "yyyy/M/d" parse wrapped in a catch-all try/catch, and each builds its result by taking a date apart into year, month and day and putting it back together with a fixed time. This makes the rules hard to see, and the end and start of the range can quietly drift apart. The parsing and the time-of-day rule should each live in one place. Every result for valid, invalid and missing input stays as it is today.

Today ParseToDate and ParseFromDate have the same shape. Each calls DateTime.ParseExact with the literal "yyyy/M/d" and CultureInfo.InvariantCulture inside a try block. Each then calls new DateTime(year, month, day, h, m, s) to pin the time of day. Each uses a bare catch to choose a fallback. The format string appears twice, the rebuild appears four times, and control flow runs through exceptions for input that is only absent or malformed. A null string, an empty string and a typo all take the exception path. That works, but it hides the fact that the only question asked is whether the text is a date in this format.

My plan is to keep the format in a private constant and ask that question through DateTime.TryParseExact. I will wrap it in a small private TryParseDate so both parsers share the exact same call. TryParseExact with DateTimeStyles.None accepts and rejects the same strings as the three-argument ParseExact, which also uses no styles. It returns false for null rather than throwing, so the "including null" fallback from the comment still holds. The second piece is a private AtTimeOfDay helper that rebuilds a date at a given hour, minute and second. I considered using DateTime.Today, or day.Date plus a TimeSpan. DateTime.Today carries DateTimeKind.Local, while the current results come from the DateTime constructor and carry no kind. Rebuilding from Year, Month and Day keeps that property exactly, so nothing downstream that compares or converts these values can notice.

I do not want a single helper that also takes the fallback as a parameter. The two fallbacks differ in kind: one is today's date, the other is derived from the already computed end date. Folding them into one method would need a delegate or a nullable and would read worse than two short methods. Each parser can keep its own fallback right where it is decided.

With the helpers in place, ParseToDate picks either the parsed date or DateTime.Now and passes it to AtTimeOfDay at 23:59:59. ParseFromDate returns the parsed date at midnight if parsing succeeds. Otherwise it subtracts the same TimeSpan of ten days from toDate and takes midnight of that day. The comments that explain the one- or two-digit months, the inclusive last day and the eleven-calendar-day fallback move to the new spots rather than being dropped. The format comment sits on the constant, and the other two stay on the code they describe.

One small difference in the fallback for the end date is worth noting. The current catch branch reads DateTime.Now three separate times, once each for Year, Month and Day. If the clock crosses midnight at the end of a month between those reads, the parts can come from different days. The new code reads the clock once, so the parts always agree. For any call that is not racing midnight, the result is the same date at 23:59:59.

Two examples show the values. For toDate "2024/3/5", both versions give 2024-03-05 23:59:59. Passing that as the end with fromDate "2024/03/01" gives 2024-03-01 00:00:00 under both. With fromDate "yesterday", parsing fails. Ten days before 2024-03-05 23:59:59 is 2024-02-24 23:59:59, so both versions return 2024-02-24 00:00:00. With toDate null, both return today's local date at 23:59:59.

A few edge cases need attention. In the current code the subtraction for the start fallback sits inside the catch, so an ArgumentOutOfRangeException from an end date within ten days of DateTime.MinValue already escapes the method. The new code does the subtraction outside any try, so that stays the same. No other exception could previously have been swallowed on a path that now throws: TryParseExact only throws for invalid styles or a null format, and neither can happen here. The caller still calls ParseToDate first and passes its result into ParseFromDate, and both public signatures stay unchanged. ParseAndCheckOutputDirectory and GetFileName are untouched.

Tests should pin down several results. A valid date should come back at 23:59:59 and at 00:00:00, and single-digit and zero-padded months and days should both be accepted. Null, empty and malformed text should fall back to today for the end and to ten days before the end for the start, at midnight. A full-date string such as "2024-03-05" in another format should still be rejected. The Kind of every returned value should remain Unspecified, since that is the easiest property to lose with a careless simplification.

@@ -12,36 +12,29 @@
 {
     internal static class ExportConnectionLogHelper
     {
+        // The invariant "yyyy/M/d" form accepts one- or two-digit months and days.
+        private const string DateFormat = "yyyy/M/d";
+
         public static DateTime ParseToDate(string toDate)
         {
-            try
-            {
-                DateTime parsedDate = DateTime.ParseExact(toDate, "yyyy/M/d", CultureInfo.InvariantCulture);
-                // The invariant "yyyy/M/d" form accepts one- or two-digit months and days. The
-                // result is set to 23:59:59 so the whole last day is included. Any parse failure,
-                // including null, falls back to today's local date.
-                return new DateTime(parsedDate.Date.Year, parsedDate.Date.Month, parsedDate.Date.Day, 23, 59, 59);
-            }
-            catch
-            {
-                return new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, DateTime.Now.Date.Day, 23, 59, 59);
-            }
+            // The result is set to 23:59:59 so the whole last day is included. Any parse failure,
+            // including null, falls back to today's local date.
+            DateTime parsedDate;
+            DateTime day = TryParseDate(toDate, out parsedDate) ? parsedDate : DateTime.Now;
+            return AtTimeOfDay(day, 23, 59, 59);
         }
 
         public static DateTime ParseFromDate(string fromDate, DateTime toDate)
         {
-            try
+            DateTime parsedDate;
+            if (TryParseDate(fromDate, out parsedDate))
             {
-                DateTime parsedDate = DateTime.ParseExact(fromDate, "yyyy/M/d", CultureInfo.InvariantCulture);
-                return new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, 0, 0, 0);
+                return AtTimeOfDay(parsedDate, 0, 0, 0);
             }
-            catch
-            {
-                // The fallback starts at midnight ten days before the end date, so with an end at
-                // 23:59:59 the range covers eleven calendar days.
-                DateTime tenDaysAgo = toDate.Subtract(new TimeSpan(10, 0, 0, 0));
-                return new DateTime(tenDaysAgo.Date.Year, tenDaysAgo.Date.Month, tenDaysAgo.Date.Day, 0, 0, 0);
-            }
+
+            // The fallback starts at midnight ten days before the end date, so with an end at
+            // 23:59:59 the range covers eleven calendar days.
+            return AtTimeOfDay(toDate.Subtract(new TimeSpan(10, 0, 0, 0)), 0, 0, 0);
         }
 
         public static string ParseAndCheckOutputDirectory(string outputDir)
@@ -69,5 +62,16 @@
             }
             return outputFileName;
         }
+
+        private static bool TryParseDate(string text, out DateTime parsedDate)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
+
+        private static DateTime AtTimeOfDay(DateTime day, int hour, int minute, int second)
+        {
+            // Rebuilt from the calendar parts so the result carries no DateTimeKind.
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, second);
+        }
     }
 }
